The bat drops any press made while it is still moving. After a quick tap, or while it swings back after a full swing, pressing again does nothing: the player has to wait until the bat is fully at rest and then press a second time. Fast repeated tapping loses swings this way, and the game feels unresponsive just when the player is reacting quickly.

A press made shortly before the bat gets back to rest should be remembered. The next swing should start as soon as the bat reaches its rest pose. If the press was already released by then, that swing should behave like a tap. If it is still held, it should behave like a held swing. A press made long before the bat settles should not fire late. Reset should forget any remembered press. A bat caught by the laser should treat a remembered, still-held press as the button being held.

Today OnPointerDown acts only in two states. In READY it sets pButtonPressed and pOneTimeInit and switches to GO. In LAZERGO it only sets pButtonPressed. Any other state falls through both branches, so a press during GO, STAY or BACK is simply lost. The bat goes on through BACK, clamps at DEFAULTROTATION and settles in READY with pButtonPressed false, waiting for a press that already happened. The player's only remedy is to release and press again after the bat has come to rest.

The loss is easy to hit. Take a single tap with a fixed step of 0.02 s. GO loads SPEED_START, 700 deg/s, and RESIST takes 200 deg/s off per step once the button is up. The angle goes 130, 116, 106, 100, 98. On the fourth step the speed drops to zero and the state turns to BACK. At SPEED_SWINGBACK the return steps are 16 degrees, so BACK gives 114 and then clamps at 130 in READY. The tap lasts six fixed steps. A second tap landing on the third step, while the bat is at 106 and slowing down, does nothing at all.

A full held swing fares worse. With the button down the speed grows by 80 deg/s per step. The bat covers 14 degrees, then 15.6, and so on, and reaches MAXROTATION on the twelfth step. It holds in STAY until release and then needs about seventeen steps of BACK to get home. Every press in that return window is thrown away.

I cannot simply let OnPointerDown set pButtonPressed in those states. In GO that flag feeds the acceleration, so a stray press would revive a swing that is already dying. STAY and BACK read the flag, or not, in their own ways. The existing comment promises that such presses leave pButtonPressed unchanged, and I want to keep that promise. The current motion should not change at all; only the start of the next swing should.

So I keep two new pieces of state. pPointerHeld records the real pointer state: every down sets it and every up clears it, whatever the bat is doing. pSwingQueued and pQueueTime record a buffered press and the seconds it has left. A fresh press in GO, STAY or BACK, one made while pButtonPressed is false, sets the queue and loads pQueueTime with a new public constant BUFFERTIME of 0.2 s. A second down event while pButtonPressed is still true is not a fresh press. That happens in GO or STAY while the button is held. It stays ignored, as today. In BACK pButtonPressed is always false, because every path into BACK (speed run out, STAY released, LAZERGO released, Reset) requires or sets a released button. Any press there therefore counts.

The buffer has to lapse. Without a limit, a press made right after leaving STAY would fire a third of a second later, long after the player's intent. That would feel like a ghost swing. I decrement pQueueTime once at the top of FixedUpdate, before the switch, and drop the queue when it reaches zero or less. At 0.02 s per step, 0.2 s covers about the last ten steps before the bat settles. That is all of a tap's return and the final stretch of a full swing's return. I make it a public constant next to the other tuning values so it is documented with them and can be adjusted in the same place.

The replay happens where BACK clamps at DEFAULTROTATION and sets READY. If a press is still queued there, I clear it and start the swing immediately. I do not wait for another FixedUpdate in READY; the queued press should take effect exactly when the bat becomes ready. To avoid writing the READY start twice, I pull its three assignments into a private StartSwing that takes whether the button is held. OnPointerDown's READY branch calls it with true, which keeps its present effect. The replay calls it with pPointerHeld. A press that is still down gives a normal accelerating swing, starting with SPEED_START and the swing sound, because pOneTimeInit is set the same way. A press already released gives exactly what a tap from READY gives today: one short swing that decelerates and returns.

That choice matters for the tap example. With the second tap on the third step, the queue starts at 0.2 and loses 0.02 on each of the next four steps. It still holds about 0.12 when BACK clamps at 130 on the sixth step. A second short swing then begins on the next step, instead of nothing. For the long swing, a press made on the first step of the return lapses before the bat arrives, because seventeen steps outlast the buffer. A press made in roughly the last ten steps fires as the bat settles.

OnPointerUp keeps clearing pButtonPressed and also clears pPointerHeld. It deliberately leaves the queue alone. Otherwise a quick tap during the return would vanish on release, and tapping is the very case the feature is for. I extend its comment to say so.

The laser needs a rule. LazerHit captures the bat from GO or BACK, and under LAZERGO presses are handled by the laser branch of OnPointerDown. A queued press cannot sensibly wait for READY there, because the bat may sit in LAZERGO for a long time. On capture I therefore use up the queue and set pButtonPressed from pPointerHeld. A still-held press then makes the bat creep forward at 20 deg/s, exactly as a press after capture would. A released one leaves it drifting back at 200 deg/s. When nothing is queued, capture does what it does now. That covers the case where the bat swings into the laser with the button held, because then pButtonPressed is true and nothing could have been queued.

Reset already forces BACK and clears pButtonPressed. It now also clears pPointerHeld, pSwingQueued and pQueueTime. A game reset then cannot replay a press from the previous round when the bat reaches READY. Start calls Reset, so the first BACK step that clamps the bat into READY still finds no queue, and the bat starts at rest as before. pQueueTime is zeroed only for tidiness, since it is read only while the queue is set.

For existing callers nothing changes unless a press lands outside READY and LAZERGO. The public constants that other code reads, the states and DEFAULTROTATION, stay as they are. GetNormal, GetReflection and the hit handling are untouched. A plain tap from READY still ends in READY at 130 without ever passing STAY or going below zero. A held swing still reaches STAY and then BACK. A bat captured while swinging still reports LAZERGO and creeps about ten degrees in half a second. The only new public name is BUFFERTIME.

I also rewrite the comment that says presses during GO, STAY or BACK are ignored, since it would become false. I touch up the header summary so the buffering is mentioned alongside the pressed flag.

Tests should pin several cases. A tap followed by a second tap during BACK reaches READY and then GO on the next step. A second tap held down instead carries through to STAY. A press made right after release at the end of a full swing lapses and leaves the bat in READY. A second down event while the button is held in GO queues nothing. Reset during BACK with a queued press ends in READY with no new swing. A bat captured by the laser from BACK, with a held queued press, moves toward MAXROTATION under LAZERGO.

@@ -1,9 +1,11 @@
 /*
  * Drives a bat that swings by turning about its X axis between 130 and -130 degrees, as a state
  * machine advanced in FixedUpdate. Pointer input sets a pressed flag. That flag starts a swing
- * from rest and speeds it up while held. A laser can take over the motion through LazerHit, and
- * the bat goes back to rest once released. Trigger contacts give enemies, animals and planets a
- * direction taken from the bat's normal or from the HomeBase, and GetReflection uses the same
+ * from rest and speeds it up while held; a press made while the bat is still moving is kept for
+ * a short while and starts the next swing once the bat is back at rest. A laser can take over
+ * the motion through LazerHit, and the bat goes back to rest once released. Trigger contacts
+ * give enemies, animals and planets a direction taken from the bat's normal or from the
+ * HomeBase, and GetReflection uses the same
  * normal to bounce a velocity.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     public const float ACCEL = 14000f;
     public const float RESIST = 10000f;
     public const float SPEED_SWINGBACK = 800f;
+    /// <summary>
+    /// How long, in seconds, a press made during GO, STAY or BACK is remembered. If the bat
+    /// reaches READY within this time, the press starts the next swing there.
+    /// </summary>
+    public const float BUFFERTIME = 0.2f;
     // バットの状態 
     public const int READY = 0;//ボタン受付可能
     public const int GO = 1;//スイングへ
@@ -42,6 +49,15 @@
     /// </summary>
     private bool pOneTimeInit;
     private bool pButtonPressed;
+    /// <summary>
+    /// The real state of the pointer, kept even in states where pButtonPressed ignores presses.
+    /// </summary>
+    private bool pPointerHeld;
+    /// <summary>
+    /// A press buffered while the bat was moving, and the seconds it has left before it lapses.
+    /// </summary>
+    private bool pSwingQueued;
+    private float pQueueTime;
     private CS_SoundMachine gSoundMachine;
     private Rigidbody pRigidbody;
     
@@ -64,11 +80,25 @@
     {
         pState_swing = BACK;
         pButtonPressed = false;
+        // A reset also forgets the pointer and any buffered press.
+        pPointerHeld = false;
+        pSwingQueued = false;
+        pQueueTime = 0;
     }
 
     //回転の計算
     void FixedUpdate()
     {
+        // A press buffered during GO, STAY or BACK only counts for BUFFERTIME seconds.
+        if (pSwingQueued)
+        {
+            pQueueTime -= Time.fixedDeltaTime;
+            if (pQueueTime <= 0)
+            {
+                pSwingQueued = false;
+            }
+        }
+
         switch (pState_swing)
         {
             case READY:
@@ -120,6 +150,13 @@
                 {
                     pRotation = DEFAULTROTATION;
                     pState_swing = READY;
+                    // A press buffered during the swing or the return starts the next swing as
+                    // soon as the bat is back at rest, held or not depending on the pointer.
+                    if (pSwingQueued)
+                    {
+                        pSwingQueued = false;
+                        StartSwing(pPointerHeld);
+                    }
                 }
                 SetRotation();
                 break;
@@ -159,15 +196,14 @@
     //マウスが押された
     public void OnPointerDown()
     {
-        // A new swing can start only from READY. Presses during GO, STAY or BACK are ignored and
-        // leave pButtonPressed unchanged.
+        pPointerHeld = true;
+        // A new swing starts at once only from READY. Presses during GO, STAY or BACK leave
+        // pButtonPressed unchanged and do not touch the current motion.
         if (pState_swing == READY)
         {
             if(!pButtonPressed)
             {
-                pButtonPressed = true;
-                pOneTimeInit = true;
-                pState_swing = GO;
+                StartSwing(true);
             }
         }
         else if(pState_swing == LAZERGO)
@@ -179,14 +215,32 @@
                 pButtonPressed = true;
             }
         }
+        else if(!pButtonPressed)
+        {
+            // A fresh press during GO, STAY or BACK is buffered for BUFFERTIME seconds and starts
+            // the next swing when the bat reaches READY. A press while the button is still held
+            // is not fresh and is not buffered.
+            pSwingQueued = true;
+            pQueueTime = BUFFERTIME;
+        }
     }
 
     //マウスが離された
     public void OnPointerUp()
     {
         // Release clears the flag in every state. GO then decelerates, and STAY and LAZERGO start
-        // returning.
+        // returning. A buffered press is kept, so a quick tap during the return still gives a
+        // swing, which then decelerates at once like a tap from READY.
         pButtonPressed = false;
+        pPointerHeld = false;
+    }
+
+    // Starts a swing from READY. theHeld says whether the button is down at that moment.
+    private void StartSwing(bool theHeld)
+    {
+        pButtonPressed = theHeld;
+        pOneTimeInit = true;
+        pState_swing = GO;
     }
     
     //反射方向を返す
@@ -231,6 +285,13 @@
             if(pState_swing == GO || pState_swing == BACK)
             {
                 pState_swing = LAZERGO;
+                // The laser handles presses itself, so a buffered press is used up here: if the
+                // pointer is still down it counts as holding the button under the laser.
+                if (pSwingQueued)
+                {
+                    pSwingQueued = false;
+                    pButtonPressed = pPointerHeld;
+                }
             }
         }
         else
